When the chat bot looks up workflows for a class by caption, it leaves out workflows that the user can plainly name. A template is dropped unless its main, new-object and existing-object captions all contain the search text, so one with no dedicated mode captions is lost even when its main caption matches exactly. The caption search should judge each offered entry by the caption the user sees for it, so a matching entry is found whatever the template's other captions say. Searches without a caption must return what they return today.

The caption check in Find sits ahead of any matching on class and decides the fate of the whole template. It translates template.Caption, template.CaptionForNewObject and template.CaptionForExistingObject, lowercases them, and hits continue as soon as any one of them does not contain _wfCaption. The three negated tests are joined with ||, so all three captions have to contain the text. That is far stricter than a search by caption should be.

The dedicated captions are optional. When one is empty, the entry is shown under the main caption with a translated suffix, yet the check never looks at that composed text. Take a template captioned Approve with both dedicated captions empty, and suppose translation leaves the texts as they are. The filter "approve" passes on the main caption and then fails on the empty new-object caption, because an empty string does not contain it. The template is skipped. Typing the full "Approve (New Object)" does no better, since the main caption "approve" does not contain that longer text.

The obvious small repair is to swap || for &&, so that one matching caption saves the template. It fixes the first input but not the second, because the composed caption still takes no part. It is also too loose in the other direction: a template whose new-object caption matches would bring along its existing-object entry, whose caption may have nothing to do with the search. The real fault is that the decision is made per template while the result consists of entries, each with its own caption.

So I drop the early check and ask the question at the point where each entry joins the result, against the wfCaption it carries. The rule goes into one private method, MatchesCaptionFilter, because three places need it and they must not drift apart. It keeps the existing comparison, a lowercase Contains on both sides, and returns true when the filter is null or empty. In the new-object part of the StartBaseClass branch I guard only the Add call and do not use continue, since continue there would also skip the existing-object entry that is judged next.

With the new lines, "approve" against that first template accepts "Approve (New Object)", and the existing-object entry too if the template allows that mode. "Approve (New Object)" accepts only the new-object entry. Now take a template captioned Approve with "Request sign-off" for new objects and "Approve document" for existing ones. Today "approve" loses it entirely because of the sign-off caption. Afterwards it gives the existing-object entry alone, provided the class and the mode flags allow it.

Two consequences deserve to be known. A main caption that matches does not rescue an entry shown under a different dedicated caption, which is why the sign-off entry stays out; that entry is not returned today either. And because the suffix belongs to the shown caption, a filter such as "object" matches every entry that falls back to the main caption. I accept that, since the text really is in what the user reads and a full caption has to be findable.

For callers, WorkflowFuzzyFinder passes string.Empty and so gets the same list as before. WorkflowParameter passes a caption and assigns the result to its Options, so it can now receive entries it used to miss, sometimes only one of a template's two. Whatever a caption search returns today should still come back in the same order: a template that passes now has the text in both dedicated captions, and those are the captions its entries show. This rests on an empty caption translating to an empty string, which is probably so.

Two comments have to follow. The header says the filter qualifies a template, and the note in the StartBaseClass branch says a template allowed in both modes adds two entries, which no longer holds once a filter picks one of them. A test should pin the empty dedicated captions with a short and a full caption, a template where only the existing-object caption matches, a SourceBaseClass template with a filter that misses, and an empty filter returning both entries.

@@ -1,10 +1,11 @@
 /*
  * Builds the chat bot workflow entries that the user may start for a given class or stereotype,
  * taken from the user's workflow templates. A template qualifies only if it is active, manually
- * startable and open to the bot for new or existing objects, and it then passes an optional
- * caption filter. A template with a SourceBaseClass yields one new-object entry when that class
- * matches. Other templates whose StartBaseClass matches can yield both a new-object and an
- * existing-object entry, so one template may appear twice with different captions.
+ * startable and open to the bot for new or existing objects. A template with a SourceBaseClass
+ * yields one new-object entry when that class matches. Other templates whose StartBaseClass
+ * matches can yield both a new-object and an existing-object entry, so one template may appear
+ * twice with different captions. An optional caption filter is applied to each entry on its own,
+ * against the caption that the entry is shown with.
  */
 using AlfaCore;
 using Briritor.Extensions.Core.ChatBot.Common;
@@ -34,17 +35,6 @@
                 if (!template.IsActive || !template.ManualStart) continue;
                 if (!template.AllowAlfaBotForNew && !template.AllowAlfaBotForExisting) continue;
 
-                //Check if the workflow has same combine caption
-                if (!string.IsNullOrEmpty(_wfCaption))
-                {
-                    // With a caption filter, a template stays only if its main, new-object and
-                    // existing-object captions, once translated, all contain the filter text,
-                    // compared case-insensitively.
-                    if (!Tr.TranslateMM(template.Caption).ToLower().Contains(_wfCaption.ToLower()) ||
-                        !Tr.TranslateMM(template.CaptionForNewObject).ToLower().Contains(_wfCaption.ToLower()) ||
-                        !Tr.TranslateMM(template.CaptionForExistingObject).ToLower().Contains(_wfCaption.ToLower())) continue;
-                }
-
                 // A set SourceBaseClass takes precedence, so such a template is matched only on it
                 // and never on StartBaseClass. Class names are compared with the ordinal,
                 // case-sensitive string.Equals against the combined caption of the wanted class.
@@ -66,14 +56,14 @@
                         ForNewObject = true
                     };
 
-                    result.Add(workflow);
+                    if (MatchesCaptionFilter(wfCaption)) result.Add(workflow);
 
                 }
                 else if (template.StartBaseClass.Equals(Utilities.GetClassAndStereotypeCombinedCaption(MS, _baseClass)))
                 {
                     // The new-object and existing-object checks are independent, so a template
-                    // allowed in both modes adds two entries, one with ForNewObject true and one
-                    // with it false.
+                    // allowed in both modes can add two entries, one with ForNewObject true and
+                    // one with it false. The caption filter decides on each of them separately.
                     if (template.CanStartForNewObject && template.AllowAlfaBotForNew)
                     {
                         var wfCaption = string.IsNullOrEmpty(template.CaptionForNewObject) ? Tr.TranslateMM(template.Caption) + " (" + ExtensionsTr.Translate("New Object", true) + ")" : Tr.TranslateMM(template.CaptionForNewObject);
@@ -86,7 +76,7 @@
                             ForNewObject = true
                         };
 
-                        result.Add(workflow);
+                        if (MatchesCaptionFilter(wfCaption)) result.Add(workflow);
                     }
 
                     if (template.CanStartForExistingObject && template.AllowAlfaBotForExisting)
@@ -103,11 +93,22 @@
                             ForNewObject = false
                         };
 
-                        result.Add(workflow);
+                        if (MatchesCaptionFilter(wfCaption)) result.Add(workflow);
                     }
                 }
             }
             return result;
         }
+
+        // Checks the caption that an entry is shown with, including the suffix it gets when the
+        // template has no dedicated caption. For example, a template captioned Approve with an
+        // empty CaptionForNewObject is matched as "Approve (New Object)". The comparison ignores
+        // case, and an empty filter lets every entry through.
+        private bool MatchesCaptionFilter(string entryCaption)
+        {
+            if (string.IsNullOrEmpty(_wfCaption)) return true;
+
+            return entryCaption.ToLower().Contains(_wfCaption.ToLower());
+        }
     }
 }
